The Process and Clear buttons on the pending tasks panel do not reliably reflect what is checked. They come up enabled when the panel opens with only unchecked tasks, are never set at all when there are no note definitions, become enabled by selecting all in an empty list, and keep their old state after checked tasks are handed to a processor while the panel stays open. Both buttons should be enabled exactly when at least one listed task is checked, however the list came to be filled, so that neither offers an action with nothing to act on.

Process and Clear both act on checked tasks, so the only sensible condition for enabling them is that something listed is checked. The panel knows that condition already: the handler for a changed list selection and the handler for a changed checkbox each walk `lbTasks.Items`, enable both buttons on the first task whose `IsSelected` is true, and disable both if they find none. The trouble is that the rule is applied only when those handlers run, while the places that fill the list decide the matter in other ways or leave it alone.

The first such place is the end of `Initialize`. It sets both buttons from `PendingTasks.Count > 0`, which asks whether there are tasks, not whether any is checked. Take a panel whose only tasks are two queued ones that are both unchecked. The count is 2, the comparison is true, and both buttons come up enabled with nothing behind them. Tasks derived from definitions probably start checked, which would hide the mistake in the common case.

The second gap is at the start of the same method. When `model.AllNoteDefinitions` is null it returns at once, and the comment there says outright that the button assignment is skipped. With one checked task in the queue and no definitions, the list shows that task, but the buttons keep whatever state the markup gave them. An exception during the loop has the same effect, because the handler reports it and the assignment is never reached.

The third is selecting all. That code checks every entry in `PendingTasks` and then sets both buttons to true without looking. For a list with tasks this is right, since every one has just been checked. For an empty list the loop does nothing and the buttons still become enabled. The unselect counterpart sets both to false, which is always correct, but it is one more copy of a decision that belongs in one spot.

The fourth is the hand-off in Process. The unchecked remainder becomes `PendingTasks` and `ShowData` refills the list box, yet `ShowData` never touches the buttons. Suppose four tasks are listed with the first two checked. After the hand-off the list holds the other two, neither checked, while the buttons stay enabled from before. When a processor tab is already open the panel remains on screen, so the user is left looking at this stale state. A selection event may sometimes correct it by chance if a highlighted row is removed, but nothing should depend on that.

All of these have one cause: whoever fills the list is expected to remember the buttons, and each does so differently or not at all. I want the refill itself to settle them. `ShowData` is the natural owner, because it clears the list box and adds every task from `PendingTasks`, so at its end it knows exactly what is listed. I put the rule in a small private method, `UpdateTaskButtons`, and have `ShowData` call it after the loop. The two event handlers then call the same method instead of carrying their own scans.

The method asks whether any item in `lbTasks.Items` is checked and gives both buttons that one answer. I read the list box rather than `PendingTasks` because the buttons describe what the user sees, and the two scans being replaced read it as well. `Items` is not a generic collection, so it goes through `Cast<ProcessTask>()` before `Any`; both come from the standard query library. On an empty list `Any` returns false, which is the answer wanted there without a separate check.

Inside `Initialize` the count-based assignment goes away altogether. I considered correcting it there by testing for a checked task, but the early return would still bypass it, and the list box does not yet hold the new tasks at that moment. Leaving the buttons to `ShowData` covers the null return, the exception and the ordinary path alike. If other code calls `Initialize` by itself, it no longer touches the buttons. It does not refresh the list box either, so they still agree with what is displayed, though it is worth checking whether such a caller exists.

Selecting and unselecting everything differ only in the value assigned, so both go through `SetAllTasksSelected`, which sets the flag on each task in `PendingTasks` and then calls `ShowData`. This keeps the refill from `PendingTasks` and the redraw that comes from adding the items again. The flags now change while the old items are still in the list, instead of just after it is cleared. If tasks announce their property changes, the checkbox handler may run a few extra times meanwhile, which is harmless because `ShowData` gives the final answer.

There is another reentrant case to consider: clearing the list box while a row is highlighted can raise the selection event in the middle of a refill. The handler would then see an empty list and disable both buttons for a moment. That can happen today in the same way, and it does no lasting harm as long as the last step of the refill is the scan of the finished list. That is why the call stands after the loop in `ShowData` and not before it.

A smaller alternative would be to call the checkbox handler with null arguments wherever the buttons need refreshing. It would work, but it makes an event handler double as a helper and leaves a second scan in the selection handler. Another would be to bind the enabled state to the tasks. That needs change notification from `ProcessTask`, and I would have to confirm that it offers any. A private method that works with plain property reads fits the rest of the panel better.

With the new behaviour the examples come out as follows. Two unchecked queued tasks give false, so both buttons start disabled. One checked queued task with no definitions gives true. Selecting all in an empty list gives false, and in a list of three gives true. After handing two of four tasks to an open processor, the two left are unchecked and the result is false. When at least one task in a new panel is checked, the result is true, which matches what the count gives today.

The handlers keep their names and signatures, since the markup probably refers to them and other code in the class may call the checkbox one directly. The selection handler keeps its error handling around the call. Two comments need to follow the behaviour: the one at the early return in `Initialize`, which speaks of the button assignment being skipped, and the one before `ShowData` in Process, which should say that the refill now disables the buttons as well. No message, confirmation or task order is affected.

Tests should pin the relation between list and buttons, not the path that leads to it. I would build the panel with only unchecked tasks, with a checked queued task and a null definition list, and with no tasks at all, and compare both buttons with the expected value each time. Then I would select all and unselect all on an empty and a filled list, and process part of a list while a processor tab is open. In every case both buttons must equal whether any listed task is checked.

@@ -52,8 +52,8 @@
         {
             try
             {
-                // With no definitions the method returns here, so the button enabling at the end
-                // is skipped.
+                // With no definitions there is nothing to derive, and ShowData lists the queued
+                // tasks alone.
                 if (model.AllNoteDefinitions == null) return;
 
                 // Each state maps to tasks: DatesOnly adds one Import, HandHistoriesIncomplete
@@ -76,8 +76,8 @@
                     }
                 }
 
-                // Enables on any task at all, queued or derived, whether or not it is checked.
-                btnProcess.IsEnabled = btnClear.IsEnabled = PendingTasks.Count > 0;
+                // The buttons are left to ShowData, because the list box does not hold these tasks
+                // yet.
             }
             catch (NonFatalException exc) { MessageBox.Show(exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
             catch (Exception exc)
@@ -97,6 +97,37 @@
             {
                 lbTasks.Items.Add(task);
             }
+
+            // Runs after the loop, so the buttons are settled by the finished list whichever
+            // caller asked for the refill.
+            UpdateTaskButtons();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every pending task, then lists them all again.
+        /// </summary>
+        private void SetAllTasksSelected(bool selected)
+        {
+            foreach (ProcessTask task in PendingTasks)
+            {
+                task.IsSelected = selected;
+            }
+
+            // The flag is set on the task objects themselves, and re-adding them redraws each item
+            // with its new check mark.
+            ShowData();
+        }
+
+        /// <summary>
+        /// The one rule for both buttons: Process and Clear are enabled while at least one listed
+        /// task is checked, and disabled otherwise, which includes an empty list.
+        /// </summary>
+        private void UpdateTaskButtons()
+        {
+            bool anyChecked = lbTasks.Items.Cast<ProcessTask>().Any(pt => pt.IsSelected);
+
+            btnProcess.IsEnabled = anyChecked;
+            btnClear.IsEnabled = anyChecked;
         }
 
         #region Event Procedures
@@ -107,20 +138,7 @@
         {
             try
             {
-                lbTasks.Items.Clear();
-
-                foreach (ProcessTask task in PendingTasks)
-                {
-                    // The flag is cleared on the task objects themselves, and re-adding them
-                    // redraws each item unchecked.
-                    task.IsSelected = false;
-                    lbTasks.Items.Add(task);
-                }
-
-                // Nothing is checked after this loop, so both buttons are disabled directly
-                // without scanning the list.
-                btnProcess.IsEnabled = false;
-                btnClear.IsEnabled = false;
+                SetAllTasksSelected(false);
             }
             catch (NonFatalException exc) { MessageBox.Show(exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
             catch (Exception exc)
@@ -134,18 +152,7 @@
         {
             try
             {
-                lbTasks.Items.Clear();
-
-                foreach (ProcessTask task in PendingTasks)
-                {
-                    // Every task is checked, so both buttons can be enabled without scanning the
-                    // list.
-                    task.IsSelected = true;
-                    lbTasks.Items.Add(task);
-                }
-
-                btnProcess.IsEnabled = true;
-                btnClear.IsEnabled = true;
+                SetAllTasksSelected(true);
             }
             catch (NonFatalException exc) { MessageBox.Show(exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
             catch (Exception exc)
@@ -275,7 +282,8 @@
                 GlobalVariables.PendingTaskManager.PendingTasks = pendingTasks;
                 PendingTasks = pendingTasks;
                 // ShowData reads this panel's PendingTasks, which now holds the same list just
-                // assigned to the manager.
+                // assigned to the manager. None of those tasks is checked, so it also disables
+                // both buttons, which matters when this panel stays open.
                 ShowData();
 
                 // An open Task Processor tab receives the tasks through AddTasks and is brought to
@@ -327,18 +335,7 @@
         {
             try
             {
-                foreach (ProcessTask pt in lbTasks.Items)
-                {
-                    if (pt.IsSelected)
-                    {
-                        btnProcess.IsEnabled = true;
-                        btnClear.IsEnabled = true;
-                        return;
-                    }
-                }
-
-                btnProcess.IsEnabled = false;
-                btnClear.IsEnabled = false;
+                UpdateTaskButtons();
             }
             catch (NonFatalException exc) { MessageBox.Show(exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand); }
             catch (Exception exc)
@@ -354,18 +351,7 @@
         /// </summary>
         private void chkTask_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            foreach (ProcessTask pt in lbTasks.Items)
-            {
-                if (pt.IsSelected)
-                {
-                    btnProcess.IsEnabled = true;
-                    btnClear.IsEnabled = true;
-                    return;
-                }
-            }
-
-            btnProcess.IsEnabled = false;
-            btnClear.IsEnabled = false;
+            UpdateTaskButtons();
         }
     }
 }
